Someone who sets up the geometry parameter can choose which types may be picked, but not how much a single click takes. An edge or face of a larger object can be picked when only complete objects make sense, and grouped objects have to be picked one member at a time. Let the author decide, from the parameter's right-click menu, whether parts of objects may be picked and whether a click takes the whole group. Group picking should apply only when the number of picks is unlimited. The choices must be saved with the definition, and existing definitions must prompt exactly as they do today.

The prompt is configured from very little. Just before the pick, the getter receives a type mask through GeometryFilter and a prompt text through SetCommandPrompt. The mask says which kinds of geometry are acceptable, but nothing at that point says whether a piece of an object counts, or whether a group should be taken as one thing. Those two questions are left to the defaults of Rhino's GetObject, which allow sub-objects and do not expand groups.

That default suits some definitions and not others. A definition that offsets a loose curve may be happy with an edge of a solid, while one that expects a drawn curve gets surprising input from the same click. Clearing types in the filter is too blunt a remedy: the Curve bit admits both free curves and edges, so removing it to stop edges also stops the curves the author wants.

There is a further reason to care about parts. DeleteInput is documented here as deleting the geometry input whenever the solution recomputes. If a user picks one face of a solid with that toggle on, the deletion probably has to take the whole solid, since a face is not a document object by itself. That code lives elsewhere and I still have to check it, but an author who can insist on complete objects can avoid the question entirely.

GetObject already has a property for each question, SubObjectSelect and GroupSelect, so I want two stored booleans that feed them. The alternative is to let the prompt run as it does and sort the results afterwards: replace each part with its owner, or look up group members by hand. That would need rules for two edges of the same solid, and for an owner whose type the filter excludes. Asking the getter for the right thing from the start keeps the filter and the selection in agreement, and it also gives the user honest highlighting.

I assign the properties only when the author's choice departs from the default. With sub-objects allowed and groups off, neither property is touched, so the getter is configured exactly as it is now. That is a stronger guarantee for existing definitions than writing the presumed default back on every pass.

Groups need a limit. The parameter has an AtMost value, and a click that pulls in a whole group does not mix well with a small maximum. Take a group of four curves with AtMost at 3: expanding the group would offer four objects where three are allowed, and I do not want to invent a rule for which one to drop. So GroupSelect is switched on only when AtMost equals int.MaxValue, the value that stands for no limit. With the same group and no limit, one click takes all four, provided the filter accepts curves. A single-item parameter is excluded by the same comparison.

The menu should show that rule instead of hiding it. The group item is enabled only when AtMost is int.MaxValue, and its tooltip states the condition. The check mark still reflects the stored choice while the item is greyed out, so an author who sets a maximum and later removes it finds the earlier setting intact. The sub-object item is always enabled. Both sit after the type items and before the separator that precedes the delete toggle, because they belong with selection rather than with what happens after solving.

These are plain on and off settings, so an ordinary click handler is enough; the MouseDown arrangement on the type items has no use here. Each handler records an undo step and flips its value. I deliberately do not call ExpireSolution, although the delete toggle does. Changing how the next prompt picks says nothing about data that has already been collected, and a recompute could only cost time or, with deletion enabled, do something the author did not ask for.

Saving is additive. The existing Filter and DeleteInput entries keep their names and types, and two booleans are stored beside them. On reading, the local for sub-objects starts at true and the one for groups at false before TryGetBoolean runs. A file without either entry therefore yields true and false, which is today's prompt. A file that stores false for sub-objects and true for groups gets exactly those back. The starting value matters most for sub-objects: copying the false used for DeleteInput would silently disable part picking in every older definition. A new parameter needs the same default, so the property is initialised to true.

To make the difference concrete, take a polysurface box with a filter of Curve alone. Today a click on an edge can return that edge. With part picking switched off, SubObjectSelect is false and the edge is no longer a candidate; since the box as a whole is not a curve, the click takes nothing, while a separate line in the document is still picked. With the setting left on, the edge remains available as before.

Undo keeps its present meaning. The description at the top says it removes the last pick, and after a group click it is likely to step back through the members one by one rather than drop the group together. I think that is acceptable, because it lets a user trim a group, and altering it would change the option for people who never use groups. The same description also mentions what is saved, so it has to cover the new settings as well. The attributes class only asks this parameter about Hidden, so it is unaffected.

A test of the storage should cover a round trip of all four combinations and a read with both entries absent. The picking itself needs a check inside Rhino: edges with part picking on and off, a group with no maximum, and the same group with a maximum of 3. I would also try an edge selected before the prompt starts, since pre-selection takes a different route into the getter and I want to confirm that it respects SubObjectSelect too.

@@ -5,7 +5,8 @@
  * geometries list until Enter, Cancel or the AtMost limit is reached. Picks pass through
  * AssignContextualData, either after every pick when Immediate is set or once at the end. The Undo
  * option removes the last pick, or steps the context's SolveIndex back when there are no picks.
- * The filter and the toggle are saved by Write and restored by Read, and the preview members let
+ * Two further menu toggles decide what a single click takes: parts of objects, and whole groups.
+ * The filter and the toggles are saved by Write and restored by Read, and the preview members let
  * the parameter draw its data in the viewports.
  */
 namespace ContextualComponents
@@ -35,6 +36,18 @@
         /// </summary>
         private bool DeleteInput { get;set; }
 
+        /// <summary>
+        /// If set to true, parts of objects such as edges and faces can be picked. If set to false,
+        /// only complete objects are accepted.
+        /// </summary>
+        private bool PickSubObjects { get;set; } = true;
+
+        /// <summary>
+        /// If set to true, picking one member of a group picks every member that passes the filter.
+        /// Only applies when AtMost is unbounded.
+        /// </summary>
+        private bool PickGroups { get;set; }
+
 
 
         /// <summary>
@@ -71,6 +84,8 @@
             // value is never negative.
             writer.SetInt64("Filter", (uint)Filter);
             writer.SetBoolean("DeleteInput", DeleteInput);
+            writer.SetBoolean("PickSubObjects", PickSubObjects);
+            writer.SetBoolean("PickGroups", PickGroups);
             return base.Write(writer);
         }
 
@@ -80,6 +95,16 @@
             bool deleteinput=false;
             reader.TryGetBoolean("DeleteInput", ref deleteinput);
             DeleteInput=deleteinput;
+
+            // Files without these keys keep prompting as before: sub-objects allowed, groups
+            // not expanded.
+            bool picksubobjects=true;
+            reader.TryGetBoolean("PickSubObjects", ref picksubobjects);
+            PickSubObjects=picksubobjects;
+
+            bool pickgroups=false;
+            reader.TryGetBoolean("PickGroups", ref pickgroups);
+            PickGroups=pickgroups;
 
             // When the key is missing, the filter falls back to DefaultFilter; the long is
             // narrowed back through uint to rebuild the flags.
@@ -134,6 +159,15 @@
             System.Windows.Forms.ToolStripMenuItem tmimeshes = Menu_AppendItem( menu, "Meshes", null, true, Filter.HasFlag(Rhino.DocObjects.ObjectType.Mesh));
             tmimeshes.Tag = Rhino.DocObjects.ObjectType.Mesh;
             tmimeshes.MouseDown += MenuItem_MouseDown;
+
+            //Add toggles for what a single click picks.
+            Menu_AppendSeparator(menu);
+            System.Windows.Forms.ToolStripMenuItem tmisubobjects = Menu_AppendItem(menu, "Pick sub-objects", PickSubObjectsClickHandler, true, PickSubObjects);
+            tmisubobjects.ToolTipText = "Allow parts of objects, such as edges and faces, to be picked.";
+
+            // Expanding a group could exceed a maximum, so the item is greyed out when there is one.
+            System.Windows.Forms.ToolStripMenuItem tmigroups = Menu_AppendItem(menu, "Pick whole groups", PickGroupsClickHandler, AtMost == int.MaxValue, PickGroups);
+            tmigroups.ToolTipText = "Pick all members of a group at once. Only available when there is no maximum number of items.";
 
             //Add a clickable toggle for input deletion.
             Menu_AppendSeparator(menu);
@@ -185,6 +219,26 @@
         }
 
         /// <summary>
+        /// Handle clicks on the "pick sub-objects" menu option.
+        /// </summary>
+        private void PickSubObjectsClickHandler(object sender, System.EventArgs e)
+        {
+            // Like the filter, this only affects the next prompt, so the solution is not expired.
+            RecordUndoEvent("Pick Sub-Objects Changed");
+            PickSubObjects = !PickSubObjects;
+        }
+
+        /// <summary>
+        /// Handle clicks on the "pick whole groups" menu option.
+        /// </summary>
+        private void PickGroupsClickHandler(object sender, System.EventArgs e)
+        {
+            // Only affects the next prompt, so the solution is not expired.
+            RecordUndoEvent("Pick Groups Changed");
+            PickGroups = !PickGroups;
+        }
+
+        /// <summary>
         /// Auto-assign base class members using a GetObject interaction.
         /// </summary>
         public override bool AutoAssignContextualData(Grasshopper.Kernel.GH_ParameterContext context)
@@ -238,6 +292,20 @@
                     }
 
                     go.GeometryFilter = filteroption;
+
+                    // The GetObject defaults are only overridden when the menu toggles ask for it.
+                    if (!PickSubObjects)
+                    {
+                        go.SubObjectSelect = false;
+                    }
+
+                    // A group may hold more members than a bounded AtMost allows, so groups are
+                    // only expanded when there is no maximum.
+                    if (PickGroups && AtMost == int.MaxValue)
+                    {
+                        go.GroupSelect = true;
+                    }
+
                     go.SetCommandPrompt(ImpliedPrompt);
 
                     // A single-item parameter uses a plain Get; otherwise GetMultiple enforces
